The cursor tests only ever run with one waveform. The shared setup enables Analog0 alone and has no data for any other terminal, so nothing checks a cursor that properly sits on Reference2, or what happens when that reference is switched off afterwards. Please let a test optionally supply a reference waveform next to the analog one, and cover manual cursors spread over both waveforms, a track cursor moved from one to the other, and validation before and after the reference goes away. Tests that use only the analog waveform should keep their present setup.

The limit sits in the `Cursors` helper. It hands `CursorCollection` two lambdas: one returns `record` when the terminal is Analog0 and null for everything else, the other always returns an array holding Analog0 alone. Whatever a test does afterwards, the collection lives in a world with exactly one waveform. A cursor can be pointed at Reference2, but the lookup gives it null and the enabled list does not contain it.

That leaves the more interesting half of terminal handling without coverage. Validation that always sent cursors to Analog0, even when their own terminal is enabled, could not be told apart from correct validation under this setup. Likewise, a track cursor that ignored its terminal and always read Analog0 would look right, because Analog0 is the only source of data there is.

I want the helper to accept a reference waveform as an option. The simplest form would be a second `AnalysisRecord` defaulting to null, but that fixes the enabled terminals for the life of the collection. The constructor takes functions rather than values, which suggests that the answers may change over time, and switching a reference off is precisely such a change. So the optional argument is a `Func<AnalysisRecord>`, asked afresh by both lambdas. A test captures a local variable and sets it to null to take the reference away. One source then drives both the data and the enabled list, so they cannot disagree. This needs `using System;` for `Func`.

A dictionary of records keyed by terminal would be more general, but every existing call would then have to build one, or a second helper would be needed. Two waveforms are enough to tell the terminals apart, so I stay with one extra parameter. When it is omitted, `reference?.Invoke()` is null: Reference2 resolves to null and the enabled array holds only Analog0, which is what the present lambdas give. Existing single-argument calls therefore keep their setup.

For the track cursor I choose records whose values cannot be confused. Analog0 gets 0, 1, 4 and the reference gets 10, 20, 40, both at 1 ms spacing. Midway between the last two samples, at 1.5 ms, the analog record interpolates to 2.5. At 0.5 ms the reference interpolates to 15, while Analog0 would give 0.5. With the present helper a lookup for Reference2 returns null at that moment, so there is no 15 to find; with the new one it returns the reference record. I then move the cursor back to Analog0 and expect 2.5 again, so a cursor that sticks to the reference is caught too.

I set the time again after each terminal change instead of asserting straight after `UpdateTerminal`. Whether the voltage refreshes on the terminal change alone is a separate question, and I do not want this test to settle it by accident. Using a different time on the reference also avoids leaning on how a repeated identical value is treated.

For manual cursors, one goes on Analog0 at 1 ms and the other on Reference2 at 1.25 ms. The expected difference is 0.25 ms and its inverse 4000 Hz. Both terminals are in the time domain, so I expect the readings to depend only on the two times. I deliberately leave out mixing a time waveform with MathFft, since the right answer there is not something I can derive from these lines.

The validation case has two stages on one cursor. With the reference present, the enabled list is Analog0 then Reference2, and the cursor should remain on Reference2. After the local is set to null and validation runs again, the list shrinks to Analog0 and the cursor should fall back to it. Comparing the enabled arrays exactly pins their order as well as their content. That assumes the collection passes the order through unchanged, which is probably so but should be confirmed by running the test.

The new cases also assume that a track cursor accepts a terminal change in the same way as a manual one, which the shared `ManualCursor1` name makes likely. If any of them fails, the failure deserves a look at the cursor model before the expectation is touched. I keep them as separate facts rather than stretching the existing ones, so a failure names the behaviour that broke and every present assertion stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SoftFrontPanel.Model;
 using NationalInstruments.SoftFrontPanel.UserInterface;
@@ -7,8 +8,14 @@
 {
     public class CursorTests
     {
-        private static CursorCollection Cursors(AnalysisRecord record) =>
-            new CursorCollection(null, terminal => terminal == CursorTerminalName.Analog0 ? record : null, () => new[] { CursorTerminalName.Analog0 });
+        // The reference is asked for on every call, so a test can switch it off again by letting it return null.
+        private static CursorCollection Cursors(AnalysisRecord record, Func<AnalysisRecord> reference = null) =>
+            new CursorCollection(
+                null,
+                terminal => terminal == CursorTerminalName.Analog0 ? record : terminal == CursorTerminalName.Reference2 ? reference?.Invoke() : null,
+                () => reference?.Invoke() == null
+                    ? new[] { CursorTerminalName.Analog0 }
+                    : new[] { CursorTerminalName.Analog0, CursorTerminalName.Reference2 });
 
         [Fact]
         public void TimeCursorsGiveDeltaTimeAndItsInverse()
@@ -36,6 +43,19 @@
         }
 
         [Fact]
+        public void ManualCursorsMeasureBetweenTwoWaveforms()
+        {
+            var reference = AnalysisTests.Sine(2e3, 1);
+            var group = Cursors(AnalysisTests.Sine(1e3, 1), () => reference).ManualCursorGroup;
+            group.ManualCursor1.UpdateTerminal(CursorTerminalName.Analog0);
+            group.ManualCursor2.UpdateTerminal(CursorTerminalName.Reference2);
+            group.ManualCursor1.UpdateTime(1e-3);
+            group.ManualCursor2.UpdateTime(1.25e-3);
+            Assert.Equal(0.25e-3, group.DeltaX.CurrentValue, 12);
+            Assert.Equal(4000, group.InverseDeltaX.CurrentValue, 6);
+        }
+
+        [Fact]
         public void TrackCursorFollowsTheWaveform()
         {
             var cursors = Cursors(new AnalysisRecord(new[] { 0.0, 1, 4 }, 1e-3));
@@ -46,6 +66,19 @@
             Assert.Equal(2.5, cursor.Voltage.CurrentValue, 9);
             cursor.UpdateTime(5);
             Assert.True(double.IsNaN(cursor.Voltage.CurrentValue));
+        }
+
+        [Fact]
+        public void TrackCursorReadsTheTerminalItIsMovedTo()
+        {
+            var reference = new AnalysisRecord(new[] { 10.0, 20, 40 }, 1e-3);
+            var cursor = Cursors(new AnalysisRecord(new[] { 0.0, 1, 4 }, 1e-3), () => reference).TrackCursorGroup.ManualCursor1;
+            cursor.UpdateTerminal(CursorTerminalName.Reference2);
+            cursor.UpdateTime(0.5e-3);
+            Assert.Equal(15, cursor.Voltage.CurrentValue, 9);
+            cursor.UpdateTerminal(CursorTerminalName.Analog0);
+            cursor.UpdateTime(1.5e-3);
+            Assert.Equal(2.5, cursor.Voltage.CurrentValue, 9);
         }
 
         [Fact]
@@ -63,6 +96,22 @@
         }
 
         [Fact]
+        public void ValidateLeavesACursorOnTheReferenceUntilItIsSwitchedOff()
+        {
+            var reference = AnalysisTests.Sine(2e3, 1);
+            var cursors = Cursors(AnalysisTests.Sine(1e3, 1), () => reference);
+            var cursor = cursors.VoltageCursorGroup.VoltageCursor1;
+            cursor.UpdateTerminal(CursorTerminalName.Reference2);
+            cursors.ValidateCursorTerminals();
+            Assert.Equal(CursorTerminalName.Reference2, cursor.Terminal.CurrentValue);
+            Assert.Equal(new[] { CursorTerminalName.Analog0, CursorTerminalName.Reference2 }, cursor.EnabledTerminals.CurrentValue);
+            reference = null;
+            cursors.ValidateCursorTerminals();
+            Assert.Equal(CursorTerminalName.Analog0, cursor.Terminal.CurrentValue);
+            Assert.Equal(new[] { CursorTerminalName.Analog0 }, cursor.EnabledTerminals.CurrentValue);
+        }
+
+        [Fact]
         public void PanningPrefersTheCentreOfACursorThenTheNearestLine()
         {
             CursorPanInformation Pan(bool horizontal, bool vertical, bool visible = true, MonitorMode mode = MonitorMode.Monitor) =>
